In the coin shaper's position step, the design rect's scale can only be changed with the slider beside the grid. Resizing the rect while looking at the shape means moving the cursor back and forth between the canvas and the slider. Scrolling the mouse wheel over the canvas should grow or shrink the rect, and the slider should show the new value.

In the position step, the scale changes only through the slider callback `OnDesignScaleChange`. It takes a whole percentage, sets `_designScale`, moves `_designPosition` so the rect's centre stays in place, and redraws the canvas. The canvas itself handles only mouse move, down and up. There is no wheel handling in the dialog, so fine-tuning the size while dragging and checking the red or green outline needs a trip to the slider each time.

I want a wheel override that reuses `OnDesignScaleChange` rather than duplicating its centre-preserving math. The one gap is the slider widget. `OnDesignScaleChange` never updates it, because it is normally driven by the slider. So I add a small helper that calls `OnDesignScaleChange` and then pushes the value back with `GetSlider("slider")?.SetValues(...)`. It passes the same 10, 90, 1 and "%" arguments that `SetupDialog` uses. The wheel handler goes through that helper.

The handler acts only in the position step, and only while the cursor is inside the canvas. I check the live position from `capi.Input` rather than `_mouseX`/`_mouseY`, because those are updated only while the cursor is inside the canvas, so they would always test as inside. Anywhere else the event goes to `base.OnMouseWheel`, so the slider and the rest of the dialog behave as before.

Each notch changes the scale by one percent. The direction comes from `Math.Sign(args.delta)`, and the result is clamped to 10–90 to match the slider. Maximize can leave the scale above 90, because it starts from `OnDesignScaleChange(100)` and steps down one percent at a time. The first notch then drops the scale to 90, the slider's own ceiling. When the clamped value equals the current one, nothing is redrawn, but the event is still marked handled so the scroll does not reach the world.

Example: scale .5, `_designPosition.X` 75, canvas width 300, one notch up. Today nothing happens. With the handler, the scale becomes 51, the centre fraction stays 0.5, X becomes (0.5 − 0.255) × 300 = 73.5, and the slider reads 51%. At scale 10, a notch down stays at 10. A test should pin down the one-step change, the clamping at both ends, and that the shape step ignores the wheel.

@@ -173,6 +173,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies a scale given as a whole percentage from outside the slider, and moves the slider
+    /// to match.
+    /// </summary>
+    private void SetDesignScale(int percent)
+    {
+        OnDesignScaleChange(percent);
+        SingleComposer.GetSlider("slider")?.SetValues(percent, 10, 90, 1, "%");
+    }
+
     private bool HandleClickPrevStep()
     {
         if (IsDesignPositionStep)
@@ -597,6 +607,21 @@
         base.OnMouseUp(args);
     }
 
+    public override void OnMouseWheel(MouseWheelEventArgs args)
+    {
+        // In the position step the wheel over the canvas changes the scale in 1% steps, within
+        // the same 10–90 range as the slider.
+        if (IsDesignPositionStep && _canvas.IsPositionInside(capi.Input.MouseX, capi.Input.MouseY))
+        {
+            int current = (int)Math.Round(_designScale * 100);
+            int next = GameMath.Clamp(current + Math.Sign(args.delta), 10, 90);
+            if (next != current) SetDesignScale(next);
+            args.SetHandled(true);
+            return;
+        }
+        base.OnMouseWheel(args);
+    }
+
     private void OnClose()
     {
         _mouseIsDown = false;
